The ZhenDangSSN strike can never miss. Whatever the battle calculation says about a dodge is overwritten with "not dodged", and the target is stunned before the outcome is even worked out. That leaves no way to set the skill up so that evasive targets have a chance against it. Make it possible to create the skill handler so that its strike can be dodged: a dodged strike deals 0 damage and leaves no stun, while one that lands does both, with the stun following the damage calculation. Handlers created as they are today must behave exactly as before.

The strike has two effects, a "XuanYun" buff and a damage figure, and at present neither can be avoided. Damage calls AddBuff first and only then asks ZhenDangSSN_Damage_Value for the numbers. Inside that method is_dodge is set to false unconditionally, right before the code tests it. The branch that sets damage to 0 is therefore there, but it can never run.

The need has two causes that have to be handled together. One is the forced false, which throws away any dodge result already in the dictionary. The other is the order of work: by the time a dodge could be known, the target already carries the stun. Respecting the dodge flag alone would give a strike that does no damage and still stuns, which is half a dodge and probably the worse half for the target.

I make this a choice fixed when the handler is built, through a constructor argument that a private readonly field keeps. The program creates this handler with no arguments, so the parameterless constructor has to stay, and it passes false on. A settable property would also work, but a handler is probably shared between casts, and a rule that could flip between the buff step and the damage step of one cast is worth avoiding. Reading the choice from one of the skill's numeric parameters is another route, but it would give new meaning to data that already exists, so I leave that alone.

For a dodgeable handler the buff moves behind the damage calculation and depends on is_dodge being false in the result. I considered putting the buff on first and taking it off again after a dodge, but nothing here shows how a buff is withdrawn, and the target would be stunned for a moment by a strike that missed. Waiting for the outcome is simpler. The non-dodgeable path keeps its order, because the existing comment points out that the target carries the buff when SCP_BATTLE_DAMAGE is called, and the result may depend on that.

That has a consequence I accept and write down in the comments: a dodgeable strike is calculated against a target that does not yet carry the buff from this cast. If the stun influences the battle calculation, the figures can differ between the two modes even when the strike lands. I think this is the right reading, since a stun caused by the strike should not help that same strike to connect.

The dodge itself comes from the is_dodge entry that SCP_BATTLE_DAMAGE probably fills in; the fact that the present code overwrites it after the call suggests so, but it still has to be checked before anyone turns the option on. I don't want to roll a second dodge here with a formula of my own. If the entry is absent, the strike counts as a hit, so a missing key does not break the cast. The value is cast straight to bool, as the test just below already does.

Take an atkCalDamage of 200, Param1 of 1.5, Param3 of 80, an EFF_DDAMAGE_RATIO of 2500 and an EFF_DDAMAGE_VALUE of 20. The sum is 380, the ratio takes it to 285, and the flat value to 265. Suppose the battle calculation reports a dodge. Today the flag is replaced by false, the zero branch is skipped, 265 goes forward and the target is already stunned. With a dodgeable handler the flag stays true, damage becomes 0 and AddBuff is never called.

With the same numbers and no dodge reported, 265 goes forward in both modes, and the only difference is that the dodgeable handler adds the stun after the calculation. A handler built without arguments gives false for is_dodge whatever was reported, because the field is tested first, so it ends up exactly where it does now. Anyone calling ZhenDangSSN_Damage_Value directly on a dodgeable handler also gets the dodge, which keeps the two entry points in agreement.

Tests should pin the default first: with a reported dodge, is_dodge comes back false and AddBuff is called once, before the battle calculation. For the dodgeable handler I want three cases: a reported dodge gives 0 damage and no buff, a reported hit gives one buff after the calculation, and a result with no is_dodge entry is treated as a hit. The buff arguments should be the same in both modes.

@@ -3,6 +3,10 @@
  * JiZhongSJ at levelLast. That damage is reduced by the target's damage reduction and rescaled on
  * a crit, with no knock-fly. MakeBuff takes the duration from the skill's SkillParam1, sets
  * Split_Count 9999 and zeroes the buff damage, whatever the buff's key.
+ *
+ * By default the strike cannot be dodged. A handler built with dodgeable set to true keeps the
+ * dodge reported by SCP_BATTLE_DAMAGE: it computes the damage first and puts the buff on only
+ * when the strike lands, so a dodged strike gives 0 damage and no buff.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +17,40 @@
 {
     public class ZhenDangSSN : DefaultSkill, Interface.ISkillWrapper
     {
+        // True when a reported dodge spares the target both the damage and the buff.
+        private readonly bool dodgeable;
+
+        // The strike always lands.
+        public ZhenDangSSN() : this(false)
+        {
+        }
+
+        // With dodgeable set to true, the target can avoid the strike.
+        public ZhenDangSSN(bool dodgeable)
+        {
+            this.dodgeable = dodgeable;
+        }
+
         public override Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target,
             ISkill skill, int levelFirst, int levelLast, double ratio) 
         {
-            // The buff goes on before the damage is calculated, so the target already carries it
-            // when SCP_BATTLE_DAMAGE is called.
-            target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
+            // When the strike cannot be dodged, the buff goes on before the damage is calculated,
+            // so the target already carries it when SCP_BATTLE_DAMAGE is called.
+            if (!dodgeable)
+            {
+                target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
+            }
             Dictionary<string, object> damageData = new Dictionary<string, object>();
             
             // levelLast is used as it is, without averaging: levels 3 and 9 give 9.
             damageData = ZhenDangSSN_Damage_Value(attacker, target, skill, levelLast);
+
+            // A dodgeable strike has to know its outcome first, so here the buff follows the
+            // damage. SCP_BATTLE_DAMAGE then sees the target without the buff of this cast.
+            if (dodgeable && !(bool)damageData["is_dodge"])
+            {
+                target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
+            }
             return damageData;
         }
         public Dictionary<string, object> ZhenDangSSN_Damage_Value(IFieldObject attacker, 
@@ -41,7 +69,12 @@
             double damage = (atkCalDamage*Param1)+Param3;
             damage = damage * ( 1.0 - (target.Nature.EFF_DDAMAGE_RATIO / 10000.0) ) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = Math.Floor(damage);
-            damageData["is_dodge"] = false;
+            // Only a dodgeable strike keeps the reported dodge. A result without an is_dodge
+            // entry counts as a hit.
+            object reportedDodge;
+            damageData["is_dodge"] = dodgeable
+                && damageData.TryGetValue("is_dodge", out reportedDodge)
+                && (bool)reportedDodge;
             if ((bool)damageData["is_dodge"])
             {
                 damageData["damage"] = 0;
